The wooden platform feature only looks right on level ground. When the room floor slopes or rolls, the deck is placed from the height at the room centre alone, so higher ground can poke through it, and its pillars hang in the air on the low side or vanish on the high side. The deck should clear the terrain beneath it and every pillar should stand on the ground. Level rooms keep today's layout.

The platform takes a single ground height, GroundY(0f, 0f), and uses it for everything. The deck centre goes at that height plus platformHeight, and all four pillars are platformHeight tall and start from the same height. That is only right if the ground at the room centre equals the ground everywhere under the deck. The deck covers 30 to 45% of the shorter room side, while platformHeight is only 0.6 to 0.9 of jumpStepHeight, so a gentle slope is enough to break the assumption. GroundY takes an x and a z, so it probably does follow relief in rooms that have it.

Take a deck 40 m wide with platformHeight 1.2 and a pillarSize of 2.4, on ground that is 0 at the centre and rises 0.1 m per metre along x. Today the deck centre is at 1.2, and with a thickness of 0.8 its top is at 1.6, while the ground at the +x edge is at 2, so the terrain comes through. The pillars sit at x = ±17.6. On the high side the ground is 1.76, above the pillar's top at 1.2. On the low side the ground is -1.76 and the pillar ends at 0, hanging in the air. If I take the highest ground under the deck instead, the deck centre moves to 3.2. The high pillar starts at 1.64 and is 1.56 tall, and the low one starts at -1.88 and is 5.08 tall.

Grounding only the pillars would leave the deck cut by the slope, and sampling only the four corners would miss a bump in the middle. So I sample a five by five grid over a square and keep both the lowest and highest values. The deck needs the highest over its full side. Each pillar needs the lowest over its own foot, because a pillar grounded at its centre point would still show a gap along its downhill edge. One small sampling method serves both uses, and the pillar height becomes whatever separates its foot from the deck's centre plane.

On level ground every sample is equal, so the deck height and pillar positions come out as they do now, apart from possible float rounding in the pillar length. The two Random.Range draws for height and size keep their order, so this feature consumes random numbers as before. The cost is 125 GroundY calls per platform, which seems fine for something built once per room. A narrow ridge between samples can still slip through; the grid reduces that risk without removing it. On a steep slope the low side of the deck is beyond a single jump, but where the highest ground lies at the rim the climb there stays at platformHeight plus half the deck's thickness.

A test should build the feature over sloping ground and check that the deck top is above the ground at the centre, corners and edges. It should also check that each Pilier_Bois has its base no higher than the ground under its foot and its top at the deck's centre. A second case on level ground should pin the present result: four pillars, each platformHeight tall. The feature is started from the room content code with only roomParent, and that call needs no change.

@@ -248,13 +248,15 @@
             // Builds a raised wooden deck on four corner pillars at the room centre, then adds the
             // room's normal decorations.
             Material woodMat = MakeMaterial(new Color(0.45f, 0.32f, 0.18f));
-            float groundY = GroundY(0f, 0f);
-            // The deck sits 0.6–0.9 times jumpStepHeight above ground, e.g. 0.9–1.35 m with the
-            // default 1.5 m.
+            // The deck sits 0.6–0.9 times jumpStepHeight above the highest ground under it, e.g.
+            // 0.9–1.35 m with the default 1.5 m.
             float platformHeight = jumpStepHeight * Random.Range(0.6f, 0.9f);
             // Deck side is 30–45% of the shorter room side, and its thickness is 2% of that with a
             // 0.3 m floor, e.g. 30–45 m wide and 0.6–0.9 m thick in a 100 m room.
             float platformSize = Random.Range(0.3f, 0.45f) * Mathf.Min(roomWidth, roomDepth);
+            // Highest ground under the whole deck, not just at its centre, so a slope or a bump
+            // does not come through the planks.
+            GroundRangeUnder(0f, 0f, platformSize, out float _, out float groundY);
             float platformThickness = Mathf.Max(0.3f, platformSize * 0.02f);
 
             GameObject platform = SpawnCube(roomParent, new Vector3(0f, groundY + platformHeight, 0f), new Vector3(platformSize, platformThickness, platformSize), woodMat, "Plateforme_Bois");
@@ -270,16 +272,40 @@
             {
                 foreach (float sz in signs)
                 {
-                    // Each pillar is platformHeight tall and centred at half of it, so it reaches
-                    // from the ground to the deck's centre plane.
+                    // Each pillar reaches from the lowest ground under its own foot to the deck's
+                    // centre plane, so its height follows the relief.
+                    float pillarX = sx * (platformSize / 2f - pillarSize);
+                    float pillarZ = sz * (platformSize / 2f - pillarSize);
+                    GroundRangeUnder(pillarX, pillarZ, pillarSize, out float footY, out float _);
+                    float pillarHeight = groundY + platformHeight - footY;
                     GameObject pillar = SpawnCube(roomParent,
-                        new Vector3(sx * (platformSize / 2f - pillarSize), groundY + platformHeight / 2f, sz * (platformSize / 2f - pillarSize)),
-                        new Vector3(pillarSize, platformHeight, pillarSize), woodMat, "Pilier_Bois");
+                        new Vector3(pillarX, footY + pillarHeight / 2f, pillarZ),
+                        new Vector3(pillarSize, pillarHeight, pillarSize), woodMat, "Pilier_Bois");
                     JitterColor(pillar);
                 }
             }
 
             SpawnDecorations(roomParent);
+        }
+
+        /// <summary>
+        /// Lowest and highest GroundY found on a 5 x 5 grid covering a square of the given side,
+        /// edges included, centred on (centerX, centerZ) in room space.
+        /// </summary>
+        private void GroundRangeUnder(float centerX, float centerZ, float size, out float lowest, out float highest)
+        {
+            const int steps = 4;
+            lowest = float.MaxValue;
+            highest = float.MinValue;
+            for (int ix = 0; ix <= steps; ix++)
+            {
+                for (int iz = 0; iz <= steps; iz++)
+                {
+                    float y = GroundY(centerX + (ix / (float)steps - 0.5f) * size, centerZ + (iz / (float)steps - 0.5f) * size);
+                    lowest = Mathf.Min(lowest, y);
+                    highest = Mathf.Max(highest, y);
+                }
+            }
         }
 
         private void SpawnLightAndVfx(Transform roomParent)
